The main menu is laid out for a phone held upright only. When the device is turned sideways, the page keeps its 120-unit logo header and its two rows of three large tiles. The menu becomes a short, wide strip that must be scrolled to reach the second row, the footer and the version line, while most of the width stays empty.

In landscape, the six main tiles should sit in one row, with a shorter header and smaller icons. Portrait should look exactly as it does now. The page should switch between the two layouts whenever the size or orientation changes.

The page builds its whole tree in code inside InitializeComponent, and the shape is fixed at construction time. The header is the first row of the content grid and is fixed at 120 units high. The six main tiles are split across two inner grids, firstRow and secondRow, each with three star columns. Those two grids sit in a menu grid whose rows are Auto, a fixed 10 and Auto. Every main tile image is created with a WidthRequest and HeightRequest of 80. Nothing ever looks at the page's size, so the same layout is used however wide or tall the screen is.

That works in portrait. In landscape the height budget is tight. Take a page allocated 640 wide and 360 high. The header alone takes 120 of the 360. Each menu row then needs an 80-unit icon plus a small label, and the two rows are separated by the 10-unit row plus the grid's default row spacing. That leaves little or nothing for the separator, the footer and the version line. Because everything is wrapped in a ScrollView, the star rows of the body grid probably collapse to their content. The result is a page the user has to scroll, while each third of the width holds one tile surrounded by empty space. The wasted width and missing height are the real weakness here.

What I want is a second arrangement for wide pages. The six main tiles share one row of six columns, the header row shrinks, and the icons get smaller so six fit comfortably side by side. The footer already arranges its four tiles in one row and needs no change.

To detect the orientation, I override OnSizeAllocated on the page. Xamarin.Forms calls it on every layout pass with the allocated width and height. Early calls can report -1 before the page has a real size, so I ignore anything that is not positive. I treat width greater than height as landscape. A square page counts as portrait, which is the layout that has always been used. OnSizeAllocated fires often, for example on keyboard changes and on re-layout after navigation. So I keep the last orientation in a nullable bool and rebuild only when it actually changes. Because the field starts as null, the first real allocation always applies a layout, and it can never be skipped by accident.

Where to keep the state is suggested by the code itself. The page already keeps the tiles in fields named in the Button_ style and the root in Grid_Main. I add Grid_Menu for the menu grid and Grid_Content for the grid holding the header and body. I also add an array of the six main tiles in their reading order: DodajPlik, SkanujPlik, Stat, then WczytanePliki, WyslijPlik, Ustawienia. The fixed numbers, 120 and 80 for portrait plus their landscape counterparts, the three tiles per portrait row and the 10-unit gap, become named constants. That way the portrait values sit next to the landscape values instead of being repeated as literals.

For the rearrangement, one option is to keep both inner row grids and add a third six-column grid to swap in. That would mean moving tiles between three containers and keeping all three in sync. I would rather replace firstRow, secondRow and menu with a single grid that is rebuilt from the tile array. ArrangeMenu clears the grid's children, rows and columns. It adds one star column per tile in a row, either three or all six, and then one Auto row per line of tiles with a fixed spacer row between lines. Each tile goes to column i modulo the column count and row (i divided by the column count) times two, which skips the spacer rows.

I checked that portrait stays exactly as it is today. The old layout had one column in the menu grid, with rows Auto, 10 and Auto, and each inner grid split its full width into three star columns at the default spacing. The new portrait arrangement is three star columns over the same full width at the same default column spacing. The rows are Auto, 10 and Auto at the same default row spacing, with the first three tiles in row 0 and the rest in row 2. Tile positions and gaps therefore match the current ones. In landscape, the same six tiles give six columns, one Auto row and no spacer.

ApplyOrientation does the other two adjustments. It sets the height of the content grid's first row to 120 in portrait and 72 in landscape. The header image uses AspectFit, so the logo simply scales down inside the shorter row. It also walks the six main tiles and sets the first child's WidthRequest and HeightRequest to 80 or 56. CreateTile always adds the image as child 0, and the page already relies on that when it fills Image_Warehouse. The footer tiles are left at 48 because they are not in the array.

Removing the tiles from the grid and adding them back is safe in Xamarin.Forms. Each tile keeps its TapGestureRecognizer and bindings. The command binding resolves against the inherited BindingContext, which is set again when the tile rejoins the tree under the page whose BindingContext is App.Locator.Main. The CommandParameter binding uses the tile itself as its source, so it does not depend on the parent at all. The tap commands therefore keep receiving the same tile object as their parameter, as the view model expects.

The busy overlay and Grid_Main are untouched, so the overlay still covers the whole ScrollView in either orientation. The body grid's rows and the version line stay as they are. OnAppearing and OnDisappearing still forward to the view model in the same order. Nothing public or bound changes. Callers elsewhere only reach the page through Application.Current.MainPage for DisplayAlert, and that is unaffected.

Two comments become inaccurate and need updating. The file header describes "two rows of three tiles" and must now mention the landscape row of six. The summary on CreateTile says the menu images are 80, which is now only their starting size, so it should say they shrink in landscape.

For the example from above: with this work, a 640 by 360 allocation gives a 72-unit header, one row of six tiles with 56-unit icons, and room below for the separator, footer and version. Rotating back to 360 by 640 gives the 120-unit header and two rows of three 80-unit icons, exactly as today. A later 360 by 600 pass, for instance with the keyboard shown, does nothing because the orientation has not changed.

A UI test should check four things. After rotating to landscape, all six main tiles share one Grid row and occupy columns 0 through 5. After rotating back, they occupy columns 0 through 2 in rows 0 and 2. Each tap still invokes the matching command with the tile as its parameter after several rotations. The footer tiles keep their 48-unit images throughout.

@@ -1,5 +1,6 @@
 /*
- * Builds the main menu page in code: a logo header, two rows of three tiles, a footer of four
+ * Builds the main menu page in code: a logo header, six menu tiles (two rows of three in portrait,
+ * one row of six with a shorter header and smaller icons in landscape), a footer of four
  * smaller tiles, a version line, and a busy overlay over the scrollable content. Each tile's tap
  * runs a command named on App.Locator.Main, which also hears when the page appears and disappears.
  */
@@ -12,7 +13,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        private const double PortraitHeaderHeight = 120;
+        private const double LandscapeHeaderHeight = 72;
+        private const double PortraitTileImageSize = 80;
+        private const double LandscapeTileImageSize = 56;
+        private const int MenuTilesPerPortraitRow = 3;
+        private const double MenuRowSpacing = 10;
+
         private Grid Grid_Main;
+        private Grid Grid_Content;
+        private Grid Grid_Menu;
+        private StackLayout[] menuTiles;
+        private bool? isLandscape;
         private StackLayout Button_DodajPlik;
         private StackLayout Button_SkanujPlik;
         private StackLayout Button_Stat;
@@ -45,6 +57,30 @@
         }
 
         /// <summary>
+        /// Switches between the portrait and landscape menu whenever the page's shape changes.
+        /// Layout passes that keep the same orientation leave the tree alone.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Early passes report -1 before the page has a real size.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            bool landscape = width > height;
+            if (landscape == isLandscape)
+            {
+                return;
+            }
+
+            isLandscape = landscape;
+            ApplyOrientation(landscape);
+        }
+
+        /// <summary>
         /// The progress overlay is added after the scroll view in the same cell, so it draws on top
         /// while ProgressBarIsVisible is true.
         /// </summary>
@@ -68,56 +104,27 @@
             });
 
             Button_DodajPlik = CreateTile("DodajPlikCommand", "TicketScanner.Graphics.nowy_plik.png", AppResources.LabelDodajPlik,
-                80, NamedSize.Small, LayoutOptions.CenterAndExpand, LayoutOptions.Center);
+                PortraitTileImageSize, NamedSize.Small, LayoutOptions.CenterAndExpand, LayoutOptions.Center);
             Button_SkanujPlik = CreateTile("SkanujPlikCommand", "TicketScanner.Graphics.zxinglib_icon.png", AppResources.LabelSkanujPlik,
-                80, NamedSize.Small, LayoutOptions.CenterAndExpand, LayoutOptions.Center);
+                PortraitTileImageSize, NamedSize.Small, LayoutOptions.CenterAndExpand, LayoutOptions.Center);
             Button_Stat = CreateTile("StatPlikCommand", "TicketScanner.Graphics.podglad_danych.png", AppResources.LabelStat,
-                80, NamedSize.Small, LayoutOptions.CenterAndExpand, LayoutOptions.Center);
-
-            var firstRow = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-            firstRow.Children.Add(Button_DodajPlik, 0, 0);
-            firstRow.Children.Add(Button_SkanujPlik, 1, 0);
-            firstRow.Children.Add(Button_Stat, 2, 0);
-
+                PortraitTileImageSize, NamedSize.Small, LayoutOptions.CenterAndExpand, LayoutOptions.Center);
             Button_WczytanePliki = CreateTile("WczytanePlikiCommand", "TicketScanner.Graphics.przeglad_plikow.png", AppResources.LabelPlikiZKodami,
-                80, NamedSize.Small, LayoutOptions.CenterAndExpand, LayoutOptions.Center);
+                PortraitTileImageSize, NamedSize.Small, LayoutOptions.CenterAndExpand, LayoutOptions.Center);
             Button_WyslijPlik = CreateTile("WyslijPlikCommand", "TicketScanner.Graphics.wyeksportuj_plik.png", AppResources.LabelWyslijPlik,
-                80, NamedSize.Small, LayoutOptions.CenterAndExpand, LayoutOptions.Center);
+                PortraitTileImageSize, NamedSize.Small, LayoutOptions.CenterAndExpand, LayoutOptions.Center);
             Button_Ustawienia = CreateTile("UstawieniaCommand", "TicketScanner.Graphics.ustawienia.png", AppResources.LabelUstawienia,
-                80, NamedSize.Small, LayoutOptions.CenterAndExpand, LayoutOptions.Center);
-
-            var secondRow = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-            secondRow.Children.Add(Button_WczytanePliki, 0, 0);
-            secondRow.Children.Add(Button_WyslijPlik, 1, 0);
-            secondRow.Children.Add(Button_Ustawienia, 2, 0);
-
-            var menu = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(10) },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-            menu.Children.Add(firstRow, 0, 0);
-            menu.Children.Add(secondRow, 0, 2);
+                PortraitTileImageSize, NamedSize.Small, LayoutOptions.CenterAndExpand, LayoutOptions.Center);
+
+            // Reading order of the main tiles; ArrangeMenu lays them out left to right, top to bottom.
+            menuTiles = new[]
+            {
+                Button_DodajPlik, Button_SkanujPlik, Button_Stat,
+                Button_WczytanePliki, Button_WyslijPlik, Button_Ustawienia
+            };
+
+            Grid_Menu = new Grid();
+            ArrangeMenu(false);
 
             var separator = new BoxView
             {
@@ -192,7 +199,7 @@
                     new RowDefinition { Height = new GridLength(10, GridUnitType.Star) }
                 }
             };
-            body.Children.Add(menu, 0, 0);
+            body.Children.Add(Grid_Menu, 0, 0);
             body.Children.Add(separator, 0, 1);
             body.Children.Add(footer, 0, 2);
             body.Children.Add(version, 0, 3);
@@ -204,12 +211,13 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(120) },
+                    new RowDefinition { Height = new GridLength(PortraitHeaderHeight) },
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
             content.Children.Add(header, 0, 0);
             content.Children.Add(body, 0, 1);
+            Grid_Content = content;
 
             var progressText = new Label
             {
@@ -269,7 +277,60 @@
         }
 
         /// <summary>
+        /// Shrinks the header and the main tile icons in landscape and restores them in portrait,
+        /// then rearranges the main tiles for the new width.
+        /// </summary>
+        private void ApplyOrientation(bool landscape)
+        {
+            Grid_Content.RowDefinitions[0].Height = new GridLength(landscape ? LandscapeHeaderHeight : PortraitHeaderHeight);
+
+            double imageSize = landscape ? LandscapeTileImageSize : PortraitTileImageSize;
+            foreach (var tile in menuTiles)
+            {
+                // CreateTile always puts the image first in the tile.
+                var image = (Image)tile.Children[0];
+                image.WidthRequest = imageSize;
+                image.HeightRequest = imageSize;
+            }
+
+            ArrangeMenu(landscape);
+        }
+
+        /// <summary>
+        /// Portrait gives rows of three separated by a fixed spacer row; landscape puts all tiles in one row.
+        /// </summary>
+        private void ArrangeMenu(bool landscape)
+        {
+            Grid_Menu.Children.Clear();
+            Grid_Menu.RowDefinitions.Clear();
+            Grid_Menu.ColumnDefinitions.Clear();
+
+            int columns = landscape ? menuTiles.Length : MenuTilesPerPortraitRow;
+            for (int column = 0; column < columns; column++)
+            {
+                Grid_Menu.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            int rows = (menuTiles.Length + columns - 1) / columns;
+            for (int row = 0; row < rows; row++)
+            {
+                if (row > 0)
+                {
+                    Grid_Menu.RowDefinitions.Add(new RowDefinition { Height = new GridLength(MenuRowSpacing) });
+                }
+                Grid_Menu.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            for (int i = 0; i < menuTiles.Length; i++)
+            {
+                // Every other grid row is a spacer, so tile rows sit at 0, 2, 4...
+                Grid_Menu.Children.Add(menuTiles[i], i % columns, (i / columns) * 2);
+            }
+        }
+
+        /// <summary>
         /// imageSize sets both width and height, 80 in the menu rows and 48 in the footer.
+        /// The menu tiles start at 80 and ApplyOrientation shrinks them in landscape.
         /// </summary>
         private static StackLayout CreateTile(string commandPath, string imageResource, string text, double imageSize,
             NamedSize fontSize, LayoutOptions tileOptions, LayoutOptions labelOptions)
